The match tests only cover the easy half of several paths. Matchmaking is tested only when an open room has the player's own level. Readiness is tested only when the rival readies. The no-user-info fallback is tested only for the master. The unknown-skin fallback is tested only for the rival. A regression in the mirror cases would pass unnoticed: joining a room of the wrong level, starting without the rival, mis-seating a joiner, or a broken own skin. The suite needs cases for each of these other halves, plus checks that the seat a player does not own is left un-ready.

The suite drives the lobby and the match through the scene helpers. Each case starts from Scene.ToLobby, reaches a room either by clicking the match button or through Fight.Begin, then asserts on Photon room state and the spawned UI. The cases read as one story: create, cancel, fight, ready, seat and skin. Each chapter, though, only checks the branch where things go the expected way for the local player.

The first gap is in matchmaking. JoiningAnOpenRoomOfTheSameLevel creates a level 1 room and a level 2 room, and the player ends up as non-master in a room with roomLevel 2. That shows the level 2 room can be found. It does not show that the level 1 room is passed over. If the lookup ignored the level, that test might still pass, depending on which room the fake cloud returns first. I want a case where the only open room has level 1. After clicking match and running 0.2 seconds, the player must be master, the room's roomLevel must be 2, and the state must not be Fighting. The waiting UI must also be up: cancelBtn active and beginBtn hidden. The first test already shows that cancelling flips exactly those two. Then PeerJoin("100002") must bring the fight, as it does in the first test. This pins down "skip, then create and wait". I do not assert anything about the level 1 room itself, because nothing in this file reads another peer's room.

The second gap is readiness. FightingClosesTheRoom... checks that vs stays hidden for one second and only appears after PhotonCloud.PeerSet("play2Ready", true). After that it checks that the game moves from empty to start. Nothing checks what happens when the rival never readies. A start on a timer alone, or a start triggered by the local play1 ready, would pass every current assertion, as long as it fired after the three seconds the test waits and no later than the 1.6 seconds that follow. The new case calls Fight.Begin and runs the scene for five seconds. That is longer than the 1 + 2 + 1.6 seconds after which the existing test sees the game start. It then asserts that vs is still inactive, that GetPlayReady("play2") is false, that the game state is still EGameRoomState.empty, and that Canvas/Ready(Clone) still exists. Fight.Begin does not ready the rival by itself; the existing test has to set play2Ready explicitly, which is what makes this case meaningful.

The third gap is in the non-master join. The joining test asserts that the local play1 seat is ready after 2.5 seconds. It does not assert that the other seat is still un-ready or that the game has not started. In that test the peer "100002" owns the room and never sets its ready flag. So I add that GetPlayReady("play2") is false and that the game state is still EGameRoomState.empty. This catches a client that readies both seats or starts on its own ready flag alone. I deliberately do not assert that the board loads for the non-master. StoreFangKuai1 is null in that room, and I would only be guessing how the board behaves without pieces.

The seating theory gets the same sharpening. Today it asserts the seat name, the rival skin and that the local seat is ready. I add a rivalSeat derived from aceSeat and assert that GetPlayReady(rivalSeat) is false. With the first row (120, 90, 1, 2, "play1"), rivalSeat is "play2", and play2 must not be ready right after Fight.Begin. With the second row (90, 120, 1, 2, "play2"), rivalSeat is "play1". This is the interesting case: the master seated as play2 must not leave a stale play1 ready behind, for example from a default "master is play1" path that runs before the seat is decided.

The fourth gap is the no-user-info fallback. NoUserInfoReplySeatsTheMasterAsPlay1 stops the game server and checks that the master falls back to play1. The natural counterpart is the joiner. If the master takes play1 without info, the joiner must take play2. Otherwise both clients claim the same seat and each writes the other's ready flag. The new case stops the server after the same 0.1 second settle the master case uses. It then creates a level 2 room as peer "100002", clicks match, and checks Fighting with isMasterClient false. After the same 2.5 second run the joining test uses, playIndex must be "play2" and GetPlayReady("play2") must be true. Under the current suite a joiner that wrongly falls back to play1 passes everything. Under the new case it fails on the playIndex assertion.

The last gap is the skin fallback. SkinCodeTheMapDoesNotKnowFallsBackToSkin0 sets skinCode 10009 on the rival, device-0002, and sees play2SkinId become 0 and play2_shoot spawn. The mirror sets 10009 on device-0001. With default integrals and ids the local player is play1; FightingClosesTheRoom... shows that. So the case asserts playIndex "play1", play1SkinId 0, play2SkinId still 2 as in the default fight, and that ShootFangKuai1/play1_shoot exists. This covers the own-skin path, which may well be resolved in a different place from the rival's skin, since the own info arrives by a different route than the rival's.

I considered turning the skin test into a theory over both devices. The existing fact reads the rival's field and path directly, though, and rewriting it would mean touching a passing check. A separate fact keeps the original assertions exactly as they are and adds the own-side ones beside it. The same goes for the matchmaking case: I add a new fact rather than dropping the level 2 room from the existing joining test. That test's assertions about the non-master path stay intact.

On timing, I reuse only the waits the file already uses for the same transitions. That is 0.2 seconds to create a room, 0.1 seconds after a peer joins or after clicking into an existing room, and 2.5 seconds for the non-master to settle. The five seconds in the readiness case are chosen to exceed the 4.6 seconds after which the existing test observes EGameRoomState.start. So a timer-only start would already have fired.

Every new case ends with Assert.Empty(Engine.Errors), like the existing ones. Unseen exceptions in the waiting or fallback paths would otherwise slip by. That matters most in the no-rival-ready case, where an update loop might throw while waiting for a flag that never comes.

Nothing outside the tests changes. The header comment still describes the file: matchmaking, fighting, the ready screen and the board. All calls stay within what the file already uses: PhotonCloud.PeerCreate, PeerJoin, GameServer.Stop and FindUser, room.GetPlayReady, Fight.Game and Scene.Find. No existing assertion is removed or weakened.

@@ -22,6 +22,24 @@
         Assert.False(Scene.Find(Lobby + "cancelBtn").gameObject.activeSelf);
         Scene.Click(Lobby + "beginBtn/match");
         Scene.Run(0.2f);
+        PhotonCloud.PeerJoin("100002");
+        Scene.Run(0.1f);
+        Assert.Equal(GameStateType.Fighting, Scene.State);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOpenRoomOfAnotherLevelIsPassedOverAndANewRoomWaitsForARival()
+    {
+        Scene.ToLobby();
+        PhotonCloud.PeerCreate(1, "100003");
+        Scene.Click(Lobby + "beginBtn/match");
+        Scene.Run(0.2f);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(2, PhotonNetwork.room.CustomProperties["roomLevel"]);
+        Assert.NotEqual(GameStateType.Fighting, Scene.State);
+        Assert.False(Scene.Find(Lobby + "beginBtn").gameObject.activeSelf);
+        Assert.True(Scene.Find(Lobby + "cancelBtn").gameObject.activeSelf);
         PhotonCloud.PeerJoin("100002");
         Scene.Run(0.1f);
         Assert.Equal(GameStateType.Fighting, Scene.State);
@@ -60,6 +78,20 @@
     }
 
     [Fact]
+    public void WithoutTheRivalReadyTheVsScreenNeverShowsAndTheGameDoesNotStart()
+    {
+        Scene.ToLobby();
+        Fight.Begin();
+        GameScript game = Fight.Game;
+        Scene.Run(5);
+        Assert.False(Scene.Find("Canvas/Ready(Clone)/vs").gameObject.activeSelf);
+        Assert.False(PhotonNetwork.room.GetPlayReady("play2"));
+        Assert.Equal(EGameRoomState.empty, game.getGameState());
+        Assert.NotNull(Scene.Find("Canvas/Ready(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void JoiningAnOpenRoomOfTheSameLevelFightsAsNonMasterWithoutBuildingPieces()
     {
         Scene.ToLobby();
@@ -74,6 +106,8 @@
         Assert.Equal("play1", Fight.Game.playIndex);
         Assert.True(PhotonNetwork.room.GetPlayReady("play1"));
         Assert.Null(PhotonNetwork.room.CustomProperties["StoreFangKuai1"]);
+        Assert.False(PhotonNetwork.room.GetPlayReady("play2"));
+        Assert.Equal(EGameRoomState.empty, Fight.Game.getGameState());
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,6 +129,8 @@
         Assert.Equal(aceSeat == "play1" ? "Ace" : "Rival", game.play1Name);
         Assert.Equal(2, aceSeat == "play1" ? game.play2SkinId : game.play1SkinId);
         Assert.True(PhotonNetwork.room.GetPlayReady(aceSeat));
+        string rivalSeat = aceSeat == "play1" ? "play2" : "play1";
+        Assert.False(PhotonNetwork.room.GetPlayReady(rivalSeat));
     }
 
     [Fact]
@@ -112,6 +148,23 @@
     }
 
     [Fact]
+    public void NoUserInfoReplySeatsTheJoinerAsPlay2()
+    {
+        Scene.ToLobby();
+        Scene.Run(0.1f);
+        GameServer.Stop();
+        PhotonCloud.PeerCreate(2, "100002");
+        Scene.Click(Lobby + "beginBtn/match");
+        Scene.Run(0.1f);
+        Assert.Equal(GameStateType.Fighting, Scene.State);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Scene.Run(2.5f);
+        Assert.Equal("play2", Fight.Game.playIndex);
+        Assert.True(PhotonNetwork.room.GetPlayReady("play2"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SkinCodeTheMapDoesNotKnowFallsBackToSkin0()
     {
         Scene.ToLobby();
@@ -121,4 +174,17 @@
         Assert.NotNull(Scene.Find("Canvas/Game(Clone)/3D/ShootFangKuai2/play2_shoot"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void OwnSkinCodeTheMapDoesNotKnowAlsoFallsBackToSkin0()
+    {
+        Scene.ToLobby();
+        GameServer.FindUser("device-0001").skinCode = 10009;
+        Fight.Begin();
+        Assert.Equal("play1", Fight.Game.playIndex);
+        Assert.Equal(0, Fight.Game.play1SkinId);
+        Assert.Equal(2, Fight.Game.play2SkinId);
+        Assert.NotNull(Scene.Find("Canvas/Game(Clone)/3D/ShootFangKuai1/play1_shoot"));
+        Assert.Empty(Engine.Errors);
+    }
 }
